Pressing F1 while working in the sample-prep control does not bring up its overview help; that help only opens when the host calls ShowHelp. F1 should open it as well, so users get help where they are, while hosts that already answer help requests keep doing so.

Today ShowHelp is a plain public method that forwards to ShowOverviewHelp on samplerProgramEditor. Nothing in it is tied to the keyboard, so the overview opens only when somebody calls the method. WinForms already turns F1 into a help request that starts at the focused control and climbs through its parents, and the shell is the parent of the hosted editor. The shell therefore receives any request the editor leaves unanswered, and it is the natural place to respond.

I override OnHelpRequested rather than have the control subscribe to its own HelpRequested event. Once a subscriber exists, the framework marks the request as handled and never passes it on to the parents, so a self-subscription would silently take F1 away from a host form that answers it. Calling the base method first raises the event for outside subscribers and lets the request climb; only if Handled is still false afterwards does the shell step in. I go through ShowHelp and not straight to the editor because ShowHelp is virtual, and a derived shell that replaces it should get its own help on F1 too.

Take F1 with no subscriber anywhere up the chain. Under the present lines Handled stays false and the overview does not open. With the override, the base call returns with Handled false, ShowHelp runs once, and Handled becomes true. If the host form subscribes to HelpRequested, Handled is already true after the base call, ShowHelp is not called, and the host's help appears alone as it does now.

One effect is worth knowing: setting Handled stops Windows from passing an otherwise unanswered request on to a native parent window. That is right once help has been shown, but a host that is not WinForms and relies on that message would notice; whether any does still has to be checked. The context-help cursor raises the same request, so it opens the overview as well. Tests should pin down one ShowHelp call for an unanswered request, none when a parent subscribes, and that an overridden ShowHelp is the one used.

@@ -5,7 +5,8 @@
  * subscribes to its change event. Settings pass straight through: GetPretreatSettings serializes
  * the editor's program, and SetPretreatSettings deserializes into it using m_alsConfig. Each
  * change notification whose flag is true is turned into DirtyEvent. Derived classes must implement
- * SetConfigSettings and may override the virtual members.
+ * SetConfigSettings and may override the virtual members. A help request (F1) that neither the
+ * editor nor the host answers is routed to ShowHelp.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,23 @@
             samplerProgramEditor.ShowOverviewHelp();
         }
 
+        /// <summary>
+        /// F1 inside this control opens the same help as ShowHelp, unless a HelpRequested
+        /// subscriber on this control or on one of its parents has already answered the request.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // The base call raises HelpRequested and passes an unanswered request to the parents,
+            // so a host with its own help keeps precedence.
+            base.OnHelpRequested(hevent);
+
+            if (!hevent.Handled)
+            {
+                ShowHelp();
+                hevent.Handled = true;
+            }
+        }
+
         public virtual bool ValidatePretreatSettings()
         {
             ts.TraceInformation("ValidatePretreatSettings");
